The application tests leave the user's settings changed. The end-to-end test saves a newly chosen language to the stored settings and never puts it back. The window test overwrites the language in memory with "Thai" and leaves it there for whatever runs next. After each test, the stored language should be what it was before the test, whether the test passed or failed. The tests must not alter the real configuration or depend on each other's order.

The first test starts the real application and clicks a language item that differs from `My.MySettingsProperty.Settings.langset`. It closes the window, then checks that a fresh `My.MySettings` reads the chosen language back. That check only holds because the application writes the settings on shutdown, so the test changes the real stored value. The second test assigns `"Thai"` to the shared settings instance directly. Neither test restores anything afterwards. Say the stored language is "English" before a run and the first test picks "Thai". The user configuration then says "Thai" permanently, and the next run picks yet another item and saves that too. The second test's "Thai" also stays in the static settings object for every later test in the process.

Wrapping each test body in try/finally would work. But the first test is long, and re-indenting it would bury the actual fix. xUnit creates a new instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`. So a constructor can record the language as it was before the test. `Dispose` writes it back, both onto `My.MySettingsProperty.Settings` and to disk through `Save()`, and that runs whether the assertions passed or threw. `Save()` comes from the settings base class the `MySettings` type is probably built on, so no new dependency is needed. Calling it after the second test is harmless, because it only writes the value that was already there before that test.

The ordering has to stay right. The first test reads `new My.MySettings().langset` inside the test method, before `Dispose` runs, so it still sees the language the application saved on shutdown. Only afterwards is the old value restored. With the new lines, the example becomes: "English" is stored, the test chooses "Thai" and confirms it was saved, and then "English" is saved again. The second test still sees exactly `{ "Thai" }` checked, and the next test starts with "English" in memory again.

A related leak is in the first test's thread. It is a foreground thread. If the form never appears, `Assert.NotNull(window)` fails, or the invoked delegate throws before `window.Close()`, the message loop keeps running and keeps the test process alive after the test has already failed. Marking the thread as a background thread before it starts lets the process end anyway. `Dispose` then still restores the language. I keep the comment above the thread accurate by saying why it is a background thread.

No assertion is loosened. The three tests check the same things as before, and the image-resource test is unaffected. The class now needs `using System;` for `IDisposable`, which fits the file's existing style of plain using directives at the top.

@@ -3,6 +3,7 @@
  * language through the menu and checks it survives exit; another checks that a new window marks
  * only the stored language; a third loads every image resource.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,8 +15,23 @@
 
 namespace uPDF_Joiner.Tests
 {
-    public class ApplicationTests
+    public class ApplicationTests : IDisposable
     {
+        private readonly string storedLanguage;
+
+        // xUnit makes a new instance for every test, so the language stored before the test is
+        // noted here and written back in Dispose, in memory and on disk, even when it fails.
+        public ApplicationTests()
+        {
+            storedLanguage = My.MySettingsProperty.Settings.langset;
+        }
+
+        public void Dispose()
+        {
+            My.MySettingsProperty.Settings.langset = storedLanguage;
+            My.MySettingsProperty.Settings.Save();
+        }
+
         [Fact]
         public void RunOpensTheMainWindowAndKeepsTheChosenLanguageAfterItCloses()
         {
@@ -23,8 +39,10 @@
             string chosen = null;
             List<string> checkedAfterChoice = null;
             // Run blocks until the main form closes, so it gets its own STA thread, as Windows
-            // Forms requires.
+            // Forms requires. It is a background thread so that a failing test cannot keep the
+            // process alive with the window still open.
             var run = new Thread(() => My.MyProject.Application.Run(new string[0]));
+            run.IsBackground = true;
             run.SetApartmentState(ApartmentState.STA);
             run.Start();
             // Polls up to 200 times at 50 ms, about ten seconds, until the form appears in
